The spider hunter's explosion is all or nothing: a knight brushing the very edge of the blast takes the same damage as one standing on top of it, so backing away only pays off once fully clear. Designers should be able to make the damage fade towards the edge, with an optional full-damage area around the centre. Hunters left unconfigured must hit exactly as they do now.

Explode builds a single HitData from m_ExplosionDamage, marks it STRONG, and hands that same object to every collider the overlap sphere returns that carries a HitableObject. Distance matters only for being inside m_Data.m_ExplosionRadius or not. Nothing in the loop looks at where the target stands, so there is a cliff at the radius and no way to tune it. What is needed is a per-target damage figure, used only when a designer asks for it.

I want two serialized values on the component: the share of damage left at the radius, and the share of the radius that still deals full damage. The data asset holding m_ExplosionRadius would be a natural home too, but its type belongs elsewhere, and the component already inherits what it needs to expose inspector fields. The rim share defaults to 1, which means no fading, and in that case the loop keeps passing the existing shared hit. I prefer that to always building a fresh hit per target, because a receiver may alter the object it gets, and unconfigured hunters should not change even in that respect.

Distance should run to the target's bounds, not its pivot. A tall or wide knight can overlap the sphere while its pivot lies outside, and a pivot measure would under-reward closeness. Bounds.SqrDistance gives zero when the centre is inside the box, which is the point-blank case. An axis-aligned box can be slightly nearer than the real collider surface, so the result errs towards more damage, which is acceptable here. The fade is linear between the core and the radius. Mathf.InverseLerp clamps and returns 0 when both ends are equal, so a core share of 1 simply means full damage everywhere, with no division by zero.

Take damage 40, radius 4, a rim share of 0.5 and a core share of 0.25. Today a knight whose bounds are 2.5 units away takes 40, as does one at 4 units. With fading, 2.5 lies halfway between the core at 1 and the radius at 4, so the factor is 0.75 and the hit carries 30; at 4 units it carries 20, and within 1 unit it stays 40. With the rim share left at 1, all of them still take 40.

Faded damage is rounded to a whole number, since the damage is probably an integer and an int is accepted if it is a float as well. A rim share of 0 can therefore produce a zero-damage hit, which still arrives as STRONG; whether receivers react to that is worth checking in play. A test should pin the default case to unchanged damage for near and far targets, then the core, midpoint and rim values above, and the strength of a faded hit.

@@ -11,6 +11,16 @@
 public class SpiderHunter : SpiderFighter
 {
     protected SpiderHunterData m_Nex17Data;
+
+    // share of the explosion damage left at the explosion radius, 1 = no fading
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float m_RimDamageShare = 1f;
+
+    // share of the explosion radius that still deals full damage when fading
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float m_FullDamageCoreShare = 0f;
     
     public override void SetupEnemy(EEnemy aEnemyToSpawn, bool aVortexSpawning)
     {
@@ -46,12 +56,13 @@
         vReceivedHit.HitStrength = EHitStrength.STRONG;
 
         Collider[] vHits = Physics.OverlapSphere(transform.position, m_Data.m_ExplosionRadius, 1 << LayerConstants.KNIGHT);
+        bool vFadeDamage = m_RimDamageShare < 1f;
 
         for (int i = 0; i < vHits.Length; i++)
         {
             if (vHits[i].GetComponent<HitableObject>() != null)
             {
-                vHits[i].GetComponent<HitableObject>().ReceiveHit(vReceivedHit);
+                vHits[i].GetComponent<HitableObject>().ReceiveHit(vFadeDamage ? CreateFadedHit(vHits[i]) : vReceivedHit);
             }
         }
 
@@ -68,4 +79,19 @@
         StartCoroutine(DelayAndRemoveToPool());
     }
 
+    /// <summary>
+    /// Strong hit whose damage fades linearly from the full-damage core to the explosion radius.
+    /// </summary>
+    protected HitData CreateFadedHit(Collider aTarget)
+    {
+        float vRadius = m_Data.m_ExplosionRadius;
+        float vDistance = Mathf.Sqrt(aTarget.bounds.SqrDistance(transform.position));
+        float vFade = Mathf.InverseLerp(vRadius * m_FullDamageCoreShare, vRadius, vDistance);
+        float vDamage = m_ExplosionDamage * Mathf.Lerp(1f, m_RimDamageShare, vFade);
+
+        HitData vFadedHit = new HitData(Mathf.RoundToInt(vDamage), this);
+        vFadedHit.HitStrength = EHitStrength.STRONG;
+        return vFadedHit;
+    }
+
 }
